When an ellipsoid name is assigned that the manager list does not contain, the object takes the new name but silently keeps the index, semi-major axis and inverse flattening of the previous ellipsoid. A mistyped name therefore ends up labelling the wrong figures, and calling code gets no sign of it.

Callers should be able to ask whether the current name is in the list. They should also be able to choose, per object, that unlisted names are refused with an error and the selection left untouched. Accepting any name stays the default, and saved files keep their present format.

The trouble sits in how a name assignment ends when nothing matches. The ElpsName setter stores the text first and then goes on to the lookup, and SearchEllipsoidByName walks EllipsoidManager.EllipsoidList for an entry with that exact name. On a match it copies the position, the semi-major axis and the inverse flattening. Without one the loop simply runs out, and the object is left with a new name beside old numbers. The comment above the method admits as much, so this is known behaviour, but nothing passes the outcome on to the caller.

A small example shows the effect. A fresh object holds "WGS84", index 0, 6378137.0 and 298.257223563. If I assign "wgs84" and the list has no entry spelt that way, the comparison fails because it is case-sensitive. The object then reads "wgs84", 0, 6378137.0 and 298.257223563. That happens to be harmless, but had the previous selection been some other ellipsoid, the name "wgs84" would now sit on that ellipsoid's axis and flattening, and any calculation fed from it would be quietly off.

Refusing unknown names outright is tempting, but it would break legitimate use. CRSPropertyGrid.cs builds EllipsoidProperty objects from split text lines, setting ElpsIndex, then ElpsName, then SemiMajor and FlatInv. While a list is being filled that way, the names are probably not in it yet, so a setter that always throws would stop the loading. Reading a saved list back through XML probably meets the same situation. Strictness therefore has to be something a caller turns on for one object, with the lenient path as the default.

I make it an instance property, RequireListedName, and not a static switch. The converter's name list is already static and shared, but a shared strictness flag would reach the loader's objects as soon as any editor turned it on. Per instance, an editor can be strict about the object it shows while objects created elsewhere go on accepting whatever they are given.

Some callers want to know rather than be stopped, so there is also a read-only IsNameListed. It is computed on each read from the current list instead of being remembered from the last assignment, because the manager list can change after a name is set and a remembered answer would go stale. It speaks only about the name. SemiMajor and FlatInv can still be set directly from code, so a true answer does not promise that the figures equal those of the list entry, and the comment on the property should say so.

Both features need the same question answered: at which position does this name stand, if any? I split that out of SearchEllipsoidByName into a small static helper, FindEllipsoidIndex, which takes the name and returns the first matching position or -1. It keeps the case-sensitive equality and the first-match rule of the present loop. SearchEllipsoidByName then copies the three values when the position is not negative and otherwise returns without touching them, which is exactly what the loop does today.

In the setter, the strict check goes ahead of the assignment. That way a refused name changes nothing at all: the old name, index and figures stay together, and there is no rollback to write. With the option on, assigning "wgs84" to the fresh object raises an ArgumentException whose message begins "Ellipsoid 'wgs84' is not in the ellipsoid list.", and ElpsName still reads "WGS84". With the option off, the same assignment gives the same four values as now, and IsNameListed reports false. An exception also suits a property grid, since the Windows Forms grid shows a setter's failure to the user and lets them correct the entry.

I considered searching first and storing afterwards in every case, which would save the second walk in strict mode. But the entries of the manager list are themselves EllipsoidProperty objects, and renaming one of them today lets it find itself, because its field already carries the new text when the comparison runs. Reversing the order would change that for default users. A strict object searches twice per accepted name, which is a modest cost on a list of ellipsoids, and the lenient path keeps its order.

Looser matching, such as ignoring case, is another way to reduce mismatches, but I leave it out. The loader sets the index before the name, so a loose match against an earlier entry would overwrite that index where today it survives. It would also do nothing for a name that is simply wrong, which is the case that matters most here.

Saved data needs care, because lists of these objects are written out as XML. A public property with a getter and a setter would appear as a new element, so RequireListedName carries XmlIgnore. IsNameListed has no setter and the XML serializer skips such properties by itself. The class may also pass through binary serialization, so the backing field is marked NonSerialized and an object restored that way starts lenient. Both properties are Browsable(false), like ElpsIndex, so they should add no rows to the grid.

A few edges follow from this. Turning the option on does not examine the name already held; it governs later assignments only, and a caller who cares about the present name can read IsNameListed. A null name counts as unlisted unless some entry really has a null name, so a strict object refuses it while a lenient one still stores it. Initialize sets the option to false together with the other starting values, so the starting state remains readable in one place.

Tests should pin down the default first: an unlisted name is stored, the index and figures stay as they were, and IsNameListed is false. Then, with the option on, the same assignment throws and all four values are unchanged, while a listed name still brings its own index and figures. One more test should serialize an object with the option on to XML and check that no element for it appears. A duplicate name in the list is also worth a case, to hold the first-match rule.

@@ -3,7 +3,9 @@
  * semi-major axis and inverse flattening. Setting ElpsName searches EllipsoidManager.EllipsoidList
  * and copies the index, semi-major axis and inverse flattening from the entry with that name. Each
  * construction also rebuilds the static name list used by EllipsoidStringConverter from the same
- * manager list, so list positions match ElpsIndex.
+ * manager list, so list positions match ElpsIndex. A name that is not in the list is stored and
+ * leaves the other values alone, unless RequireListedName is on, in which case it is refused.
+ * IsNameListed tells whether the current name is in the list.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         private double semiMajor = 6378137.0;
         private double flatInv = 298.257223563;
 
+        // An editing option, not part of the ellipsoid, so it stays out of serialized data.
+        [NonSerialized]
+        private bool requireListedName = false;
+
         public EllipsoidProperty()
         {
             Initialize();
@@ -35,6 +41,7 @@
             elpsName = "WGS84";
             semiMajor = 6378137.0;
             flatInv = 298.257223563;
+            requireListedName = false;
             InitializeEllipsoidList();
         }
 
@@ -55,21 +62,32 @@
         }
 
         /// <summary>
-        /// Uses case-sensitive string equality, and the break keeps the first match. With no match,
+        /// Copies the index and parameters of the list entry named elpsName. With no match,
         /// elpsName holds the new text while the index and parameters keep their earlier values.
         /// </summary>
         void SearchEllipsoidByName()
         {
+            int found = FindEllipsoidIndex(elpsName);
+            if (found < 0)
+                return;
+
+            elpsIndex = found;
+            semiMajor = EllipsoidManager.EllipsoidList[found].SemiMajor;
+            flatInv = EllipsoidManager.EllipsoidList[found].FlatInv;
+        }
+
+        /// <summary>
+        /// Uses case-sensitive string equality and returns the position of the first match, or -1
+        /// when no entry has the name.
+        /// </summary>
+        private static int FindEllipsoidIndex(string name)
+        {
             for (int i = 0; i < EllipsoidManager.EllipsoidList.Count; i++)
             {
-                if (elpsName == EllipsoidManager.EllipsoidList[i].ElpsName)
-                {
-                    elpsIndex = i;
-                    semiMajor = EllipsoidManager.EllipsoidList[i].SemiMajor;
-                    flatInv = EllipsoidManager.EllipsoidList[i].FlatInv;
-                    break;
-                }
+                if (name == EllipsoidManager.EllipsoidList[i].ElpsName)
+                    return i;
             }
+            return -1;
         }
 
         [BriveLio.GlobalizedCategory(attrEllipsoid)]
@@ -79,6 +97,11 @@
             get { return elpsName; }
             set
             {
+                // Checked before anything is stored, so a refused name leaves the selection as it was.
+                if (requireListedName && FindEllipsoidIndex(value) < 0)
+                    throw new ArgumentException(
+                        string.Format("Ellipsoid '{0}' is not in the ellipsoid list.", value), "value");
+
                 // The name is stored first because the lookup reads the field, not the value.
                 elpsName = value;
                 EllipsoidNameChanged();
@@ -92,6 +115,16 @@
             // Negative values are clamped to 0, for example -3 becomes 0; no upper bound is
             // checked against the list length.
             set { elpsIndex = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True when the manager list currently has an entry with this name. Says nothing about
+        /// SemiMajor and FlatInv, which code can set to other values than those of the entry.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNameListed
+        {
+            get { return FindEllipsoidIndex(elpsName) >= 0; }
         }
 
         /// <summary>
@@ -115,5 +148,19 @@
             get { return flatInv; }
             set { flatInv = value; }
         }
+
+        /// <summary>
+        /// When true, setting ElpsName to a name that is not in the manager list throws an
+        /// ArgumentException and changes nothing. Off by default, because objects that are still
+        /// to be added to the list need names it does not have yet. Turning it on does not check
+        /// the name already held.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool RequireListedName
+        {
+            get { return requireListedName; }
+            set { requireListedName = value; }
+        }
     }
 }
